The Device model carries its audit and lifecycle timestamps (create, modify, expiration, disable and delete times) only as raw strings. Callers that want to know when a device was last changed, or whether its account has passed its expiration or disable date, have to parse these strings themselves and guess the format and time zone. The model should offer these times as UTC dates, and give a simple way to ask whether the account is expired or disabled at a given moment. The JSON shape sent and received must stay as it is.

Device is a plain data contract. Every timestamp the server returns about a device except LastLoginTime lands in a string property: CreateTime and ModifyTime are documented as UTC times, and ExpirationTime, DisableTime and DeleteTime describe dates after which the account is treated as expired, disabled or deleted. The only property typed as a date is LastLoginTime. So for five of the six time fields, anyone reading a Device gets text and must work out the format, culture and offset on their own.

That is the gap. The docs promise meaning ("treated as expired after this date"), but the type gives no help in acting on it. Every caller that wants to show a last-modified date or check an account's state would write its own parse. Those copies could easily disagree on culture or on how a value without an offset is read.

I don't want to change the string properties to DateTime. They are data members. Device is deserialized as the Data of a wrapper response, probably through the same JsonConvert path that reads ApiResponse. A typed member would change how those fields are bound, and it would break on any value the server sends that does not parse cleanly. The strings have to stay exactly as they are, with the same names and types.

So I'll add a read-only companion next to each string, named after it with a Utc suffix: CreateTimeUtc, ModifyTimeUtc, ExpirationTimeUtc, DisableTimeUtc and DeleteTimeUtc. Each is a nullable DateTime computed from its string on every read. Computing on read keeps the pair consistent, because a caller that sets ExpirationTime sees the new value through ExpirationTimeUtc right away, with no state to fall out of sync.

These companions must not become part of the wire format. The class is marked DataContract, so DataContractSerializer ignores anything without DataMember. Newtonsoft also switches to opt-in for such classes. Even so, I'll put IgnoreDataMember on each new property so the intent is explicit and does not depend on that serializer detail. With that in place, a serialized Device produces the same JSON as today.

All five properties share one private static helper, ParseUtcTime. It returns null for null, empty or whitespace strings, because the ModifyTime docs already say null means no modify time exists, and the lifecycle dates are probably often unset. Otherwise it calls DateTime.TryParse with the invariant culture and the AssumeUniversal and AdjustToUniversal styles. A value without an offset is then read as UTC, which matches the docs. A value with an offset is converted to UTC, and the result always has Kind Utc. If TryParse fails, the helper returns null rather than throwing. A property getter that throws on odd server data would be much worse than one that reports "unknown". This needs System.Globalization for CultureInfo and DateTimeStyles, so I add that import.

Here are two examples. Today, a device with ExpirationTime "2024-03-01T00:00:00Z" gives the caller only that string. Afterwards, ExpirationTimeUtc is March 1st 2024 at midnight with Kind Utc. ModifyTime "2024-03-01 12:30:00" has no offset, so it becomes 12:30 UTC. "2024-03-01T12:30:00+02:00" becomes 10:30 UTC. A ModifyTime of null, or something like "n/a", gives a null ModifyTimeUtc instead of an exception.

On top of the parsed dates I'll add two small methods, IsExpiredAt and IsDisabledAt. Each takes a UTC time and reports whether the account is past its expiration or disable date at that moment. They take the time as an argument instead of reading the clock. That keeps them deterministic and easy to test, and the caller decides what "now" means. The comparison is strictly greater than, because the docs say "after this date". A time exactly equal to ExpirationTime is not yet expired. When the date is missing or unparsable, both methods return false, since an account with no expiration never expires. For example, with ExpirationTime "2024-03-01T00:00:00Z", IsExpiredAt at midnight that day is false and one second later it is true. With ExpirationTime null, it is always false.

I won't add a matching method for DeleteTime. Deletion is done by the server, and a Device that still comes back past its delete time is not a state a caller should reason about the same way. DeleteTimeUtc is still exposed for display. I also leave LastLoginTime alone, since it is already typed.

One pitfall: DateTime comparison ignores Kind. A caller who passes DateTime.Now instead of DateTime.UtcNow gets an answer shifted by the local offset. I'll make the parameter docs say it must be UTC. Converting inside the method would misread Unspecified values as local, which is a worse silent surprise.

Nothing else in the file has to change. ApiResponse and DeviceIcon have no time fields. The existing string comments stay accurate, and each new property's comment states where its value comes from and when it is null. The names callers use today, such as ApiResponse with ErrorId and Message, and Device as the Data payload, are untouched.

Tests should pin down a few things. A Z-suffixed value, an offset value and an offset-less value must all parse to the expected UTC instant with Kind Utc. Null, empty and garbage strings must give null. IsExpiredAt and IsDisabledAt must be false exactly at the boundary and true just after it, and false when the date is absent. Serializing a Device must not emit any of the new Utc-suffixed names.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZeusApi.LANTALIA
@@ -161,6 +162,11 @@
         [DataMember]
         public string CreateTime { get; set; }
         /// <summary>
+        /// CreateTime as a UTC date. Null when CreateTime is missing or cannot be parsed.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? CreateTimeUtc { get { return ParseUtcTime(CreateTime); } }
+        /// <summary>
         /// The userName of the member who created this DeviceLogin
         /// </summary>
         [DataMember]
@@ -171,6 +177,11 @@
         [DataMember]
         public string ModifyTime { get; set; }
         /// <summary>
+        /// ModifyTime as a UTC date. Null when no modify time exists or it cannot be parsed.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? ModifyTimeUtc { get { return ParseUtcTime(ModifyTime); } }
+        /// <summary>
         /// The userName of the member who last modified this DeviceLogin
         /// </summary>
         [DataMember]
@@ -243,16 +254,31 @@
         [DataMember]
         public string ExpirationTime { get; set; }
         /// <summary>
+        /// ExpirationTime as a UTC date. Null when no expiration time exists or it cannot be parsed.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? ExpirationTimeUtc { get { return ParseUtcTime(ExpirationTime); } }
+        /// <summary>
         /// Account will be treated as disabled after this date
         /// </summary>
         [DataMember]
         public string DisableTime { get; set; }
         /// <summary>
+        /// DisableTime as a UTC date. Null when no disable time exists or it cannot be parsed.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? DisableTimeUtc { get { return ParseUtcTime(DisableTime); } }
+        /// <summary>
         /// Account will be automatically deleted after this date
         /// </summary>
         [DataMember]
         public string DeleteTime { get; set; }
         /// <summary>
+        /// DeleteTime as a UTC date. Null when no delete time exists or it cannot be parsed.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? DeleteTimeUtc { get { return ParseUtcTime(DeleteTime); } }
+        /// <summary>
         /// Indicates whether the member is allowed to access the File Manager tool.
         /// </summary>
         [DataMember]
@@ -318,6 +344,45 @@
         [DataMember]
         public int TimezoneOffset { get; set; }
 
+        /// <summary>
+        /// Indicates whether the account is treated as expired at the given time, based on ExpirationTime
+        /// </summary>
+        /// <param name="utcTime">The moment to check, in UTC</param>
+        public bool IsExpiredAt(DateTime utcTime)
+        {
+            var expiration = ExpirationTimeUtc;
+            return expiration.HasValue && utcTime > expiration.Value;
+        }
+
+        /// <summary>
+        /// Indicates whether the account is treated as disabled at the given time, based on DisableTime
+        /// </summary>
+        /// <param name="utcTime">The moment to check, in UTC</param>
+        public bool IsDisabledAt(DateTime utcTime)
+        {
+            var disable = DisableTimeUtc;
+            return disable.HasValue && utcTime > disable.Value;
+        }
+
+        /// <summary>
+        /// Parses a server time string as UTC. Values without an offset are assumed to be UTC.
+        /// Returns null for missing or unparsable values.
+        /// </summary>
+        private static DateTime? ParseUtcTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
     }
 
 }
